The engine tests check each round's rule, but mostly on the path where picks are right. Only one wrong pick is followed to its note (a Lower tie). Nothing checks a miss in the suit round, that a tie also beats Higher, or that an edge card also fails Outside. The ace case is not covered, and neither is a timeout after round 1 or an out-of-range pick index. Every case uses a single seat. I want these losing and edge paths covered, including two seats playing the same cards and being settled separately, so a change to the engine can't quietly break them.

The engine part of these tests builds a RideTheBusEngine from a fixed deck through Hand, which seats player 1 with a 100 stake. Pick locks a choice by label and ends the round. With these two helpers, EachRoundHasItsRuleAndTiesLose walks a winning hand through all four rounds. It then checks one tie, where Lower loses against a 7 of Spades. It checks that a 9 on the edge of a 2 to 9 range is not Inside, that a 2 offers only Higher, and that adjacent ranks offer only Outside. CashingOutPaysTheMultipleReachedAndAMissedPickSettles covers a round-2 cash-out, the refused cash-out in round 1, a round-1 timeout and payout parsing.

Several gaps are real. The test name says ties lose, but only Lower is tried against the tie. If the engine treated an equal rank as Higher, every current check would still pass. The edge case is the same: a card equal to the top of the range is shown not to be Inside, but nothing shows it also fails Outside. If the engine quietly counted the edge as Outside, the tie rule would be broken in round 3 and no test would notice. The suit round is only ever won. A wrong suit pick, with its bust, its end of hand and its note, is never exercised.

BuildOptions is checked at the low end with a 2, which gives only Higher. The comment at the top of the deck section says rank 0 is the ace and that it is high. So the mirror case is an ace in round 2, which should leave only Lower. A king sits just below the ace and should still offer both Higher and Lower. That second case guards against an engine that treats rank 12 as the top.

On timeouts, the built-table test shows that letting the timer run out after a right first pick cashes out at x2. That test goes through the whole table and random cards. The engine-level test only covers the round-1 timeout, which returns the stake. A fixed deck can pin down the later timeout directly. After a Red pick on the 5 of Hearts, ending round 2 with no pick should end the hand with the note "Out of time - you cashed out. 200 coins paid.". That text comes from the table test's own assertion, and 100 × 2 = 200.

Pick indices are only half checked. The Pick helper's comment relies on an unknown label becoming -1 and failing the Locked check. Nothing asserts what the engine actually returns for -1, for an index past the cash-out index, or for a seat id that was never added. I expect Invalid for all three, the same result round 1 gives for a cash-out. Putting these checks in the round-2 engine just before its cash-out also confirms that refused picks leave the seat able to cash out normally.

Finally, every test seats one player. The engine takes a seat id on every pick, and EndRound returns Advanced and Busted as collections. That suggests a round settles several seats at once. Nothing shows that one seat's bust leaves another seat's hand running, or that settlements come out per seat with the right stake.

For multiple seats I don't want to change Hand. Its signature is a params deck, so a stake list can't follow it, and its single-seat setup is what every existing case reads against. I will add a second builder that takes the deck as an array and then a params list of stakes, seating ids 1, 2 and so on in order. Seats need names for AddSeat. Ordinal names like "Seat 1" are enough, since no note the tests read appears to include a name.

Pick also needs to split. A two-seat round has to lock both seats before the round ends, and Pick does both steps at once for seat 1. I will pull the locking step out into a helper that takes a seat id and the label, and keep its Locked assertion and the FindIndex comment. Pick then becomes that helper for seat 1 followed by EndRound, so every existing call behaves exactly as before.

The new cases rest on the cards the file already uses. For the Higher tie, Hand(Hearts + 6, 6) gives the 7 of Hearts and then the 7 of Spades. Today no assertion exercises that pair with Higher. With the new case, Red passes and Higher must bust.

For the edge with Outside, the deck 1, 8, Hearts + 8 gives the 2 and 9 of Spades and then the 9 of Hearts. Black and Higher pass, and Outside must bust. For the wrong suit, I reuse the winning deck up to the Queen of Hearts and pick Clubs last. I expect one bust, HandOver true, since the only seat is out and it is the final round, and the note "The card is the Queen of Hearts. You picked CLUBS and lost 100 coins.". That note follows the same pattern as the existing Lower-tie note, with the label in capitals.

The two-seat case uses the 5 of Hearts and then the 9 of Clubs, with stakes of 100 and 50. Seat 1 locks Red and seat 2 locks Black, then the round ends. I expect one entry in Advanced, one in Busted, and HandOver false because seat 1 goes on. I expect a single settlement whose note ends in "You picked BLACK and lost 50 coins.". That loss is 50, not 100, which shows the settlement uses the seat's own stake. I check only the end of the note because a round-1 note probably begins with the card, like the round-2 note does, and the exact wording for Red and Black is not pinned down elsewhere.

After that, seat 2 picking again should be Invalid. Seat 1 cashing out at Options.Count should return CashedOut and produce exactly one settlement of 200 with "You cashed out. 200 coins paid.". That is 100 × 2, the first multiple the table test shows after one right pick. I avoid asserting any round-3 multiple. The defaults only show x2, x2.5 and a final x12 through the 250 and 1200 payouts, and guessing the third value would test my assumption, not the engine.

The file header describes what the tests cover. It currently lists rules, ties, cash-outs, timeouts and payout parsing, and it names only Hand and Pick. I will widen it to name the new builder and lock helper by what they do, and to mention misses in every round, timeouts after round 1 and seats settled apart. No existing assertion is loosened or removed. The helpers keep their names and results, and all new checks are additions. Each new case fails on its own if the engine mishandles one tie, edge, bound or seat, which is exactly what I want them to pin down.

@@ -1,8 +1,10 @@
 /*
  * Plays Ride the Bus once at a built table with real coins, then drives RideTheBusEngine directly
- * with fixed decks. Hand seats one player (id 1) with a 100 stake and starts the hand, and Pick
- * locks a choice by its label and ends the round. Between them they check each round's rule, ties,
- * cash-outs, timeouts and payout parsing.
+ * with fixed decks. Hand seats one player (id 1) with a 100 stake and starts the hand, Table seats
+ * several players on the same cards, Lock locks one seat's choice by its label, and Pick locks
+ * seat 1's choice and ends the round. Between them they check each round's rule, ties, misses in
+ * every round, cash-outs, timeouts in and after round 1, refused picks, seats settled apart and
+ * payout parsing.
  */
 using System.Linq;
 using Xunit;
@@ -56,10 +58,25 @@
             return engine;
         }
 
+        static RideTheBusEngine Table(int[] deck, params int[] stakes)
+        {
+            // Seats get ids 1, 2, ... in the order of the stakes, and all play the same cards.
+            var engine = new RideTheBusEngine(deck, RideTheBusEngine.DefaultPayouts);
+            for (int seat = 0; seat < stakes.Length; seat++)
+                engine.AddSeat(seat + 1, "Seat " + (seat + 1), stakes[seat]);
+            engine.StartHand();
+            return engine;
+        }
+
+        static void Lock(RideTheBusEngine engine, int seat, string label)
+        {
+            // FindIndex gives -1 for an unknown label, which fails the Locked check.
+            Assert.Equal(RidePickResult.Locked, engine.Pick(seat, engine.Options.FindIndex(o => o.Label == label)));
+        }
+
         static RideRoundOutcome Pick(RideTheBusEngine engine, string label)
         {
-            // FindIndex gives -1 for an unknown label, which fails the Locked check.
-            Assert.Equal(RidePickResult.Locked, engine.Pick(1, engine.Options.FindIndex(o => o.Label == label)));
+            Lock(engine, 1, label);
             return engine.EndRound();
         }
 
@@ -79,6 +96,16 @@
             Assert.True(last.HandOver);
             Assert.Equal(1200, engine.TakeSettlements().Single().Payout);
 
+            // The same cards with Clubs as the last pick: a wrong suit busts the final round.
+            var wrongSuit = Hand(Hearts + 4, Clubs + 8, 2, Hearts + 11);
+            Pick(wrongSuit, "Red");
+            Pick(wrongSuit, "Higher");
+            Pick(wrongSuit, "Outside");
+            var missed = Pick(wrongSuit, "Clubs");
+            Assert.Single(missed.Busted);
+            Assert.True(missed.HandOver);
+            Assert.Equal("The card is the Queen of Hearts. You picked CLUBS and lost 100 coins.", wrongSuit.TakeSettlements().Single().Note);
+
             // 7 of Hearts, then the 7 of Spades: equal rank, so Lower loses, since a tie busts.
             var tie = Hand(Hearts + 6, 6, 0);
             Pick(tie, "Red");
@@ -86,15 +113,28 @@
             Assert.Single(busted.Busted);
             Assert.Equal("The card is the 7 of Spades. You picked LOWER and lost 100 coins.", tie.TakeSettlements().Single().Note);
 
+            // The same pair with Higher busts too: an equal rank is neither higher nor lower.
+            var tieHigh = Hand(Hearts + 6, 6);
+            Pick(tieHigh, "Red");
+            Assert.Single(Pick(tieHigh, "Higher").Busted);
+
             // 2 and 9 of Spades, then the 9 of Hearts: a card on the edge of the range is not
             // Inside.
             var onTheEdge = Hand(1, 8, Hearts + 8);
             Pick(onTheEdge, "Black");
             Pick(onTheEdge, "Higher");
             Assert.Single(Pick(onTheEdge, "Inside").Busted);
+            // Nor is it Outside, since it ties the top of the range.
+            var edgeOutside = Hand(1, 8, Hearts + 8);
+            Pick(edgeOutside, "Black");
+            Pick(edgeOutside, "Higher");
+            Assert.Single(Pick(edgeOutside, "Outside").Busted);
 
             // The lowest rank, a 2, leaves Higher as the only choice.
             Assert.Equal(new[] { "Higher" }, RideTheBusEngine.BuildOptions(2, new[] { 1 }).Select(o => o.Label));
+            // The ace is high, so it leaves only Lower, while a King still offers both.
+            Assert.Equal(new[] { "Lower" }, RideTheBusEngine.BuildOptions(2, new[] { 0 }).Select(o => o.Label));
+            Assert.Equal(new[] { "Higher", "Lower" }, RideTheBusEngine.BuildOptions(2, new[] { 12 }).Select(o => o.Label));
             // 5 of Spades then the 6 of Hearts: no rank lies strictly between them, so only
             // Outside is offered.
             var adjacent = Hand(4, Hearts + 5);
@@ -111,6 +151,11 @@
             var engine = Hand(Hearts + 4, Clubs + 8);
             Pick(engine, "Red");
             Pick(engine, "Higher");
+            // An index below zero, one past the cash-out index, or a seat that was never added is
+            // refused and leaves the seat free to pick.
+            Assert.Equal(RidePickResult.Invalid, engine.Pick(1, -1));
+            Assert.Equal(RidePickResult.Invalid, engine.Pick(1, engine.Options.Count + 1));
+            Assert.Equal(RidePickResult.Invalid, engine.Pick(2, 0));
             Assert.Equal(RidePickResult.CashedOut, engine.Pick(1, engine.Options.Count));
             Assert.Equal("You cashed out. 250 coins paid.", engine.TakeSettlements().Single().Note);
 
@@ -121,11 +166,41 @@
             Assert.True(firstRound.EndRound().HandOver);
             Assert.Equal("No pick in time - stake returned. 100 coins paid.", firstRound.TakeSettlements().Single().Note);
 
+            // After a right pick, running out of time cashes out instead: 100 × 2 = 200.
+            var timedOut = Hand(Hearts + 4, Clubs + 8);
+            Pick(timedOut, "Red");
+            Assert.True(timedOut.EndRound().HandOver);
+            var timeout = timedOut.TakeSettlements().Single();
+            Assert.Equal(200, timeout.Payout);
+            Assert.Equal("Out of time - you cashed out. 200 coins paid.", timeout.Note);
+
             // Spaces are allowed. Three entries, a non-number, a multiple below 1, a decreasing
             // list and null all return the very same DefaultPayouts instance.
             Assert.Equal(new[] { 1.5, 2, 4, 20 }, RideTheBusEngine.ParsePayouts("1.5, 2, 4, 20"));
             foreach (var malformed in new[] { "2,2.5,3.5", "2,x,3.5,12", "0.5,2,3,4", "2,3,2.5,12", null })
                 Assert.Same(RideTheBusEngine.DefaultPayouts, RideTheBusEngine.ParsePayouts(malformed));
         }
+
+        [Fact]
+        public void SeatsOnTheSameCardsAreSettledApart()
+        {
+            // Both seats see the 5 of Hearts: seat 1 picks Red and goes on, seat 2 picks Black and
+            // loses its own 50 stake while the hand carries on for seat 1.
+            var engine = Table(new[] { Hearts + 4, Clubs + 8 }, 100, 50);
+            Lock(engine, 1, "Red");
+            Lock(engine, 2, "Black");
+            var first = engine.EndRound();
+            Assert.Single(first.Advanced);
+            Assert.Single(first.Busted);
+            Assert.False(first.HandOver);
+            Assert.EndsWith("You picked BLACK and lost 50 coins.", engine.TakeSettlements().Single().Note);
+
+            // A busted seat has no more picks; seat 1 still cashes out at x2 for 200.
+            Assert.Equal(RidePickResult.Invalid, engine.Pick(2, 0));
+            Assert.Equal(RidePickResult.CashedOut, engine.Pick(1, engine.Options.Count));
+            var settlement = engine.TakeSettlements().Single();
+            Assert.Equal(200, settlement.Payout);
+            Assert.Equal("You cashed out. 200 coins paid.", settlement.Note);
+        }
     }
 }
